The location-path tests only ever vary the node right next to the leaf. The containment test checks a two-node path: the wrapped object is in the root and the property is the leaf. The find-result equality test only changes the last property name. A ContainObject or ContainProperty that looked only at the leaf and its parent would pass every assertion. So would an IsEquals that compared only the leaf. The tests should show that these checks cover the whole path, including deeper chains, nodes in the middle, and differences above the leaf.

The containment test builds its path as new Holder(key).AppendProperty("Rows"). That gives exactly two nodes: the Holder root wrapping the list, and the "Rows" property leaf. ContainObject(key) then finds the object one step above the leaf, and ContainProperty("Rows") finds the property on the leaf itself. An implementation that inspected only the leaf and its direct parent would satisfy both. So would one that stopped after a fixed number of steps. The doc comment says these methods check the path, but the test never puts anything more than one node away from where the search starts.

The equality test has the same blind spot. The reference item is Name("P").AppendProperty("A"). The only path that is supposed to differ is Name("P").AppendProperty("B"), which differs only at the leaf. An IsEquals that compared only the leaf DisplayString would return true for the matching pair and false for the "B" pair, which is exactly what the test expects. It would also wrongly call Name("Q").AppendProperty("A") equal to the reference. Under the present lines that comparison is never made, so such a bug would pass.

I want to sharpen both tests, not loosen anything. Every existing assertion stays.

For containment I add two further chains, built separately rather than by appending to the existing path. Appending to path would give that node a child, and it is not settled whether ContainProperty also looks downward. A separate chain keeps the existing assertions exactly as meaningful as they are now. The first chain is new Holder(key).AppendProperty("Rows").AppendProperty("Cells").AppendProperty("Text"). Searching from the leaf, the object sits three nodes up and "Rows" sits two nodes up. The second chain is Name("Sheet").Append(new Holder(key)).AppendProperty("Rows").AppendProperty("Text"). It puts the wrapped object in the middle, with a node on either side, so a search that only checks the root would fail. On these chains I also assert that a distinct empty list and an absent name ("Cols") still give false. That way a method that simply returned true on long paths cannot pass. I deliberately do not assert anything about ContainProperty("Sheet"). Sheet is a name node, not a property node, and whether ContainProperty matches by display string on non-property nodes is not something the existing lines pin down.

For equality I add a local function, Deep, that returns Name("P").Append(Name("M")).AppendProperty("A"). Append returns the new child, so Deep yields the three-node chain P, M, A with A as the leaf. The new cases are:
- a different root with the same leaf: Q->A against P->A;
- an extra middle node: P->M->A against P->A, asserted in both directions, because a comparison that walks only the shorter path would be one-sided;
- two separately built P->M->A paths, which must be equal, so that "compared by content" is shown for paths longer than two nodes;
- a reordered path, M->P->A against P->M->A, which has the same set of display strings in a different order and must not be equal.

Take a concrete input. Suppose IsEquals compared only leaf display strings. Under the present assertions, a.IsEquals(Item("x", Name("Q").AppendProperty("A"))) would return true, and nothing would notice. Under the new assertions, that call must return false, so such a comparison fails the test. Similarly, suppose ContainObject walked only one step up from the leaf. On the new deeper chain, ContainObject(key) would search the "Cells" property node and stop. It would return false where the new assertion expects true.

Both doc comments need updating. The containment summary gains a sentence saying the checks look at every node of the path, with the object and the property also found further up or in the middle. The equality summary now says the whole path is compared node by node, so that a different root or an extra or reordered node counts as a difference even when the leaf matches. No other test, helper or sample class is touched. Holder and Name are used exactly as they are used today.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// ContainObject matches the wrapped object by reference, which is why an equal but
-        /// distinct empty list does not match. ContainProperty matches by property name. On a null
-        /// path, both return false instead of throwing.
+        /// distinct empty list does not match. ContainProperty matches by property name. Both look
+        /// at every node of the path, not only the leaf and its parent, so the object and the
+        /// property are also found when they sit further up or in the middle of a longer chain. On
+        /// a null path, both return false instead of throwing.
         /// </summary>
         [Fact]
         public void LocationIndicatorContainChecks()
@@ -72,12 +74,30 @@
             Assert.False(((LocationIndicator)null).ContainObject(key));
             Assert.False(((LocationIndicator)null).ContainProperty("Rows"));
             Assert.Throws<NullReferenceException>(() => new Holder(null));
-        }
-
-        /// <summary>
-        /// IsEquals needs both the value and the location path to match. Paths are compared by
-        /// content, since each item here gets freshly built nodes. Two null locations count as
-        /// equal, a single null does not, and an argument that is not an item gives false.
+
+            // Separate chains, so the path above keeps no children: here the object sits three
+            // nodes above the leaf and the property two.
+            var deeper = new Holder(key).AppendProperty("Rows").AppendProperty("Cells").AppendProperty("Text");
+            Assert.True(deeper.ContainObject(key));
+            Assert.False(deeper.ContainObject(new List<int>()));
+            Assert.True(deeper.ContainProperty("Rows"));
+            Assert.True(deeper.ContainProperty("Cells"));
+            Assert.False(deeper.ContainProperty("Cols"));
+
+            // The wrapped object in the middle, with a node on either side of it.
+            var nested = Name("Sheet").Append(new Holder(key)).AppendProperty("Rows").AppendProperty("Text");
+            Assert.True(nested.ContainObject(key));
+            Assert.False(nested.ContainObject(new List<int>()));
+            Assert.True(nested.ContainProperty("Rows"));
+            Assert.False(nested.ContainProperty("Cols"));
+        }
+
+        /// <summary>
+        /// IsEquals needs both the value and the whole location path to match. Paths are compared
+        /// by content, node by node from the root, since each item here gets freshly built nodes,
+        /// so a different root or an extra or reordered node counts as a difference even when the
+        /// leaf is the same. Two null locations count as equal, a single null does not, and an
+        /// argument that is not an item gives false.
         /// </summary>
         [Fact]
         public void FindResultItemIsEqualsComparesValueAndPath()
@@ -92,6 +112,14 @@
             Assert.False(Item("x", null).IsEquals(a));
             Assert.True(Item("x", null).IsEquals(Item("x", null)));
             Assert.False(a.IsEquals("x"));
+
+            // Every node counts, not only the leaf: same last node "A", different path above it.
+            LocationIndicator Deep() => Name("P").Append(Name("M")).AppendProperty("A");
+            Assert.False(a.IsEquals(Item("x", Name("Q").AppendProperty("A"))));
+            Assert.False(a.IsEquals(Item("x", Deep())));
+            Assert.False(Item("x", Deep()).IsEquals(a));
+            Assert.True(Item("x", Deep()).IsEquals(Item("x", Deep())));
+            Assert.False(Item("x", Deep()).IsEquals(Item("x", Name("M").Append(Name("P")).AppendProperty("A"))));
         }
 
         /// <summary>
